The ping service reports failures wrongly in several edge cases. A tick that finds a ping unanswered calls it timed out, even when that ping went out only seconds earlier because its own timer callback ran late. A send that throws on the timer thread escapes as an unhandled exception instead of becoming a ping failure. A context that arrives as null without an error crashes the start callback, so pinging never starts and no failure is raised. A context that arrives together with an error is never closed. Each of these should end in exactly one PingFailed, or in none when nothing is wrong.

Today the service treats every tick the same way. If m_RoundTrip is non-null, OnTimer logs "Ping timed out." and calls Fail. Otherwise it starts a new Stopwatch and sends PING on m_Context. The timeout is therefore counted in ticks rather than in time: a ping counts as timed out if it is still outstanding when the next tick runs, however long it has actually been out. The class summary and the PingInterval comment both describe this, the latter calling the interval "also the reply timeout".

That only holds if every callback runs on time, and System.Threading.Timer makes no such promise. Its callbacks are queued to the thread pool, so under pool starvation or a busy start-up the first callback, due at 0 s, can run well after that. Suppose it runs at 25 s. The ping goes out at 25 s, the tick due at 30 s finds m_RoundTrip set, and after five seconds the service logs a timeout and raises PingFailed. On failure the session clears its ConnectionStat and probably tears the connection down. That is a spurious failure caused by the timing of the callback, not by the server.

The fix is to judge the timeout by the stopwatch the service already keeps. At a tick with a ping outstanding, OnTimer reads m_RoundTrip.ElapsedMilliseconds. If the ping has been out long enough, it is a timeout as before. If not, the tick does nothing: it neither fails nor sends a second ping on top of the first. In the 25 s case, the 30 s tick sees about 5000 ms and returns. The 60 s tick sees about 35000 ms and, if no reply came, reports the timeout. A ping sent on time at 0 s with no reply is still reported at the 30 s tick, exactly as now.

"Long enough" cannot simply be PingInterval. Timer ticks and Stopwatch readings come from different clocks and the timer has coarse resolution, so a tick nominally 30 s after the send can measure a few milliseconds under 30000. A strict comparison against PingInterval would then give an on-time ping until the 60 s tick, doubling the normal timeout at random. I add a second constant, TickSlack, of 1000 ms, and compare the elapsed time against PingInterval minus TickSlack, which is 29000 ms. An on-time ping is still judged at its first tick, while a ping sent late by more than a second gets another interval.

I considered the other route the code suggests: restarting the timer from the send with a one-shot due time, so every ping gets exactly PingInterval. That changes the cadence of pings and how the timer is created and disposed in Start, Stop and Fail, all to fix a comparison. Keeping the periodic timer and skipping a tick touches only OnTimer and leaves Stop and Fail as they are.

The second weakness is in the same method. SendMessage is called from a timer callback with nothing around it. If it throws, which a context that has gone bad underneath the service probably can, the exception escapes a thread-pool callback and ends the process. Even if something upstream caught it, m_RoundTrip would stay set and the failure would surface only 30 s later as a bogus timeout. A ping that cannot be sent is simply a failed ping. I wrap the send in a try/catch. On an exception the handler clears m_RoundTrip, logs "Ping could not be sent: " with the exception message through the same LogError call the file already uses, and calls Fail. Catching Exception broadly is deliberate here, because any exception escaping this callback is fatal and none of them leaves the ping usable. Fail runs under m_SyncLock, as it does from the timeout path.

The third and fourth weaknesses are in Start's callback. If x.Error is null but x.MessageCxt is also null, m_Context becomes null and the next statement, subscribing OnReply to m_Context.NewMessage, throws a NullReferenceException inside the async callback. The timer is never created, so no ping is ever sent and no PingFailed is ever raised. The session would show a PingCount stuck at zero and no explanation. I add an explicit check after the error branch: log "Ping failed: no message context." and call Fail, the same outcome a reported error already has.

In the error branch itself, a context delivered alongside the error is dropped without being closed. Nothing else holds it, and Stop cannot reach it because m_Context was never set. The stopped branch just above already closes a context it will not use, so the error branch now does the same before calling Fail. Whether the message manager ever delivers both at once still has to be checked, but closing it costs nothing if it does not.

OnReply needs no change in behaviour, but a skipped tick means a reply can now arrive more than PingInterval after its send. In the 25 s example, a reply at 58 s is accepted before the 60 s tick, and PingCompleted reports about 33 s. That is the true round trip, and ConnectionStat will average it in. I add a comment at the point where elapsed is read so that reads as intended rather than as a leak of the old timeout.

Several comments become false and are mended. The header's "at each timer tick" becomes "at timer ticks". The header also gains a sentence on the skip rule and on the new failure cases, and its "only Stop closes the context" is narrowed to the working context, since the start callback now closes contexts it rejects. The class summary lists the new failure causes and states the timeout in terms of the send. The PingInterval comment no longer claims the interval is the reply timeout. The m_RoundTrip comment notes that a failed send clears it. The example comment in OnTimer is kept and placed next to the rule it illustrates.

Callers see nothing new in the API. The events, Start, Stop and ConnectionStat keep their signatures. The session's handlers still get one PingFailed per failure on a pool thread, now also for send exceptions and for a null context, and no longer for a late-callback timeout. m_Stopped still stays set after Fail, so no second event can follow.

A test should pin down three things. A fake context whose SendMessage throws should produce exactly one PingFailed and no unhandled exception. A context callback with neither error nor context should produce exactly one PingFailed. A context delivered with an error should be closed. The timing rule is hard to drive with a 30 s interval in a unit test, but the arithmetic is simple: any elapsed time at or above 29000 ms at a tick is a timeout, and anything below it is a skipped tick.

@@ -1,10 +1,13 @@
 /*
- * Keeps its own message context and sends PING on it at each timer tick, timing every ping with a
+ * Keeps its own message context and sends PING on it at timer ticks, timing every ping with a
  * Stopwatch from send to reply. Start obtains the context asynchronously and then starts the
  * timer. The timer, OnReply and Stop all take m_SyncLock and check m_Stopped, and a non-null
- * m_RoundTrip marks a ping still awaiting its reply. Fail and Stop both end the pinging, but only
- * Fail raises PingFailed and only Stop closes the context. ConnectionStat keeps the count, last
- * and average of round trips under its own lock.
+ * m_RoundTrip marks a ping still awaiting its reply. A tick that finds a ping outstanding reports
+ * a timeout only if the stopwatch shows that ping out for nearly a whole interval; otherwise the
+ * tick is skipped. A send that throws, and a context that arrives as null, are failures like any
+ * other. Fail and Stop both end the pinging, but only Fail raises PingFailed and only Stop closes
+ * the working context. ConnectionStat keeps the count, last and average of round trips under its
+ * own lock.
  */
 using System;
 using System.Diagnostics;
@@ -24,23 +27,32 @@
 
     /// <summary>
     /// Pings the server on its own channel at a fixed interval. A reply raises PingCompleted with
-    /// the round trip; an error, or no reply before the next ping is due, raises PingFailed once.
+    /// the round trip; an error, a ping that cannot be sent, a context that does not arrive, or no
+    /// reply by the first tick about an interval after the send, raises PingFailed once.
     /// Both are raised on a pool thread.
     /// </summary>
     internal class PingService
     {
         /// <summary>
-        /// Milliseconds between pings, 30 seconds; since a ping still unanswered at the next tick
-        /// counts as timed out, this is also the reply timeout.
+        /// Milliseconds between ticks, 30 seconds. A ping still unanswered at a tick counts as
+        /// timed out only if it has been outstanding for at least PingInterval less TickSlack, so
+        /// the reply timeout is measured from the send and not from when the tick was due.
         /// </summary>
         private const int PingInterval = 30000;
+
+        /// <summary>
+        /// Milliseconds by which a tick may fall short of PingInterval on the stopwatch and still
+        /// find its ping timed out, 1 second; it absorbs timer jitter so a ping sent on time at
+        /// 0 s is judged at the 30 s tick rather than the 60 s one.
+        /// </summary>
+        private const int TickSlack = 1000;
 
         private IAccountInfoInternal m_AcctInfo;
         private IEventLogger m_Logger;
         private IMessageContext m_Context;
         private Timer m_Timer;
         /// <summary>
-        /// Non-null from sending a ping until its reply arrives.
+        /// Non-null from sending a ping until its reply arrives; cleared again if the send throws.
         /// </summary>
         private Stopwatch m_RoundTrip;
         /// <summary>
@@ -77,7 +89,21 @@
                     if (x.Error != null)
                     {
                         // A failed context creation counts as a ping failure, raising PingFailed
-                        // before any ping is sent.
+                        // before any ping is sent. A context delivered along with the error is
+                        // closed here, since nothing else holds it and Stop cannot reach it.
+                        if (x.MessageCxt != null)
+                        {
+                            x.MessageCxt.Close();
+                        }
+                        Fail();
+                        return;
+                    }
+                    if (x.MessageCxt == null)
+                    {
+                        // No error was reported but there is no context to ping on. Subscribing
+                        // below would throw, leaving the timer unstarted and no event raised, so
+                        // this counts as a failure like a reported error.
+                        m_Logger.LogError(ModuleLogID.Error, "Ping failed: no message context.");
                         Fail();
                         return;
                     }
@@ -120,10 +146,18 @@
                 {
                     return;
                 }
-                // Example: a ping sent at 0 s with no reply by the tick at 30 s is reported as
-                // timed out.
                 if (m_RoundTrip != null)
                 {
+                    // The timeout is measured from the send, not counted in ticks. A callback
+                    // that ran late, sending at 25 s instead of 0 s, leaves its ping only 5 s old
+                    // at the 30 s tick; that tick is skipped, sending nothing, and the ping is
+                    // judged at the 60 s tick instead of being reported as timed out.
+                    if (m_RoundTrip.ElapsedMilliseconds < PingInterval - TickSlack)
+                    {
+                        return;
+                    }
+                    // Example: a ping sent at 0 s with no reply by the tick at 30 s is reported
+                    // as timed out.
                     m_Logger.LogError(ModuleLogID.Error, "Ping timed out.");
                     Fail();
                     return;
@@ -131,7 +165,18 @@
                 // The stopwatch starts just before the send, so the measured round trip includes
                 // sending.
                 m_RoundTrip = Stopwatch.StartNew();
-                m_Context.SendMessage(new AlertControlMessage(m_AcctInfo, "PING"));
+                try
+                {
+                    m_Context.SendMessage(new AlertControlMessage(m_AcctInfo, "PING"));
+                }
+                catch (Exception ex)
+                {
+                    // An exception escaping a timer callback would end the process. A ping that
+                    // cannot be sent is a failed ping, reported once like any other failure.
+                    m_RoundTrip = null;
+                    m_Logger.LogError(ModuleLogID.Error, "Ping could not be sent: " + ex.Message);
+                    Fail();
+                }
             }
         }
 
@@ -156,6 +201,8 @@
                 {
                     return;
                 }
+                // A ping whose tick was skipped may be answered more than PingInterval after its
+                // send; the reply still counts, with its full measured round trip.
                 TimeSpan elapsed = m_RoundTrip.Elapsed;
                 // Clearing it lets the next tick send a new ping instead of timing out.
                 m_RoundTrip = null;
